The debt tracking report hands every row that the query returns straight on for display. There is no way to leave out partners whose opening balance, movements and closing balance are all zero. Over a long partner list those lines bury the ones that matter.

Let the user choose, on the filter panel, to hide such partner lines the next time the report is made. A partner with any non-zero local or foreign amount must stay, and so must every line without a partner code. The choice is off by default, so existing results do not change. An English-only caption is acceptable for now.

At the end of OnMakeReport the result of the query goes into LocalTable, and the next statement is base.OnMakeReport(). Nothing between the two looks at the rows. Whatever the query returns is what the base receives, including a partner whose every amount is zero. Whether the query ever returns such partners is decided on the database side and still has to be checked, but the form offers no means of dealing with them if it does.

For a debt report this matters more than it would for a plain list. The reader wants to know who owes something, who paid, and what is left at the end of the period. A line with zero in every amount answers none of those questions and still takes up space on screen and probably on paper too.

The first decision is where to do the filtering. One route is another argument to KTH17_Get, so that the database leaves the rows out. That changes a data-access method and probably a stored procedure behind it, for something the form can work out from rows it already holds. I prefer to filter in the form, right after LocalTable is assigned and before the base call.

The second decision is how to filter. Setting a row filter on the table's default view would be shorter, but it hides rows only from consumers that read through that view. A printout that reads the table itself would still list them, and the screen and the paper would disagree. Removing the rows from LocalTable before base.OnMakeReport() gives everything downstream the same set. The table is filled again on each run, so clearing the box and making the report again brings the rows back.

Next comes what counts as empty. I check eight fields: Du_No_DK, Ps_No, Ps_Co and Du_No_CK, and the same four with the _Nt suffix. A row is empty only if none of them holds a non-zero value. I look at both groups whatever currency is selected, because a partner can have a local amount with no foreign counterpart, for example after an exchange difference. Dropping that partner because only the foreign figures are on screen would hide a real balance. The cost is that a foreign-only view can still show a line of zeros, and I accept that as the safer side to err on.

Two example rows show the effect. Take partner KH01 with zero in all eight fields. Today it reaches the base like any other row. With the new option ticked, HasAmount finds nothing and the row is removed; with the option clear, it goes through as now. Take partner KH02 with Du_No_DK and Du_No_CK both at 500 and no movement in the period. It passes today and it still passes with the option ticked, because the first field tested is already non-zero. That partner still owes money, so a test on movements alone would be wrong.

The comparison is for inequality with zero and not for greater than zero. A closing figure of -200 probably means the partner is in credit, and that has to stay visible. A partner who opens at 100, pays 100 and closes at zero also stays, because the opening and credit figures are not zero. The comparison is exact, so a tiny rounding remainder keeps its row. I would rather show such a remainder than quietly conceal it.

Not every row need belong to a partner. Rows with an empty Ma_Dt are most likely account headings or totals, and taking them out could break the layout of the ledger. RemoveEmptyRows therefore skips any row whose Ma_Dt is empty, and a DBNull there counts as empty because its ToString gives an empty string. One consequence is that a heading can remain with no partner beneath it when all its partners are hidden. I leave that as it is, since deciding which heading owns which partner would need assumptions about row order that I do not want to build in. Totals stay correct, because each removed row adds zero to every one of these amounts.

The data itself needs some care. CurrencyIndex is the last argument to the query, so the set of returned columns might depend on it; a field missing from the table is skipped and does not raise an error. Null amounts are skipped as well and so count as zero. The loop runs from the last row to the first, because removing a row moves the later ones down, and a forward loop would jump over the neighbour of each removed row. The step is also passed over when LocalTable is null, so the base call meets that case exactly as it does now.

On the panel I add a standard check box with the other filters. It starts clear, so a caller that opens the form and builds the report at once gets the same rows as before. Ticking it does not rebuild the report; the state is read when the report is next made. I keep it out of the tab order so that moving through the existing boxes by keyboard does not change, and the mnemonic in its caption gives keyboard users a way to reach it. Its position on the panel should be looked at once on a running form, in case the base puts something of its own in that spot.

The caption is the one rough edge. The labels here take a TextStringID, such as 324 on labelContract, but I know of no existing text number that means this, and inventing one could show an unrelated text. The caption is therefore plain English until a proper entry exists. The printed page also carries no remark that lines were left out.

A test should build a small table holding a zero partner, a partner with an unchanged balance, one with only a foreign amount, one with a negative closing figure, and a zero row with no partner code. With the option ticked only the first should vanish, and with it clear all five should remain in their order. Two zero partners next to each other would pin down the loop direction, and a table lacking the _Nt fields would pin down the column check.

@@ -57,6 +57,19 @@
         private TextSearch textDepartmentCode;
         private TextSearch textContractCode;
         private LabelControl labelContract;
+        /// <summary>
+        /// When checked, OnMakeReport leaves out partner rows that have no amount at all.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkHideEmpty;
+
+        /// <summary>
+        /// Balance and movement fields that decide whether a partner row is empty.
+        /// </summary>
+        private static readonly string[] AmountFields =
+        {
+            "Du_No_DK", "Ps_No", "Ps_Co", "Du_No_CK",
+            "Du_No_DK_Nt", "Ps_No_Nt", "Ps_Co_Nt", "Du_No_CK_Nt"
+        };
 
         #endregion
 
@@ -214,6 +227,11 @@
                     EZInstance.DefLanguage,     //PS_Ngon_Ngu
                     CurrencyIndex               //Pi_Loai_Tte
                     );
+
+            // Rows are removed from the table itself, so every consumer of LocalTable sees the
+            // same set.
+            if (checkHideEmpty.Checked && LocalTable != null)
+                RemoveEmptyRows(LocalTable);
 
             // Called after LocalTable is assigned, so the base works on the new data.
             base.OnMakeReport();
@@ -291,6 +309,46 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Empty rows
+
+        /// <summary>
+        /// Removes the partner rows whose balances and movements are all zero.
+        /// </summary>
+        /// <param name="table"></param>
+        private static void RemoveEmptyRows(DataTable table)
+        {
+            // Runs backwards, so a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+
+                // Rows without a partner code do not stand for a partner and always stay.
+                if (String.IsNullOrEmpty(row["Ma_Dt"].ToString())) continue;
+
+                if (!HasAmount(row))
+                    table.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any local or foreign amount of the row differs from zero.
+        /// </summary>
+        /// <param name="row"></param>
+        private static bool HasAmount(DataRow row)
+        {
+            foreach (string field in AmountFields)
+            {
+                // A missing column or a null amount counts as zero.
+                if (!row.Table.Columns.Contains(field) || row.IsNull(field)) continue;
+
+                // Negative balances count as amounts too.
+                if (Convert.ToDecimal(row[field]) != 0) return true;
+            }
+            return false;
         }
 
         #endregion
@@ -325,6 +383,7 @@
             this.textContractCode = new RALNOBEX.Controls.TextSearch();
             this.labelDepartmentCode = new RALNOBEX.Controls.LabelControl();
             this.labelContract = new RALNOBEX.Controls.LabelControl();
+            this.checkHideEmpty = new System.Windows.Forms.CheckBox();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -350,6 +409,7 @@
             this.ReportContainer.Panel1.Controls.Add(this.textDispTKNT);
             this.ReportContainer.Panel1.Controls.Add(this.textTknt);
             this.ReportContainer.Panel1.Controls.Add(this.labelAccount);
+            this.ReportContainer.Panel1.Controls.Add(this.checkHideEmpty);
             this.ReportContainer.SplitterDistance = 200;
             // 
             // TextValidateLastControl
@@ -648,6 +708,17 @@
             this.labelContract.TextAlign = ContentAlignment.MiddleLeft;
             this.labelContract.TextStringID = 324;
             // 
+            // checkHideEmpty
+            // 
+            this.checkHideEmpty.Font = new Font("Tahoma", 8.25F);
+            this.checkHideEmpty.Location = new Point(471, 10);
+            this.checkHideEmpty.Name = "checkHideEmpty";
+            this.checkHideEmpty.Size = new Size(216, 20);
+            this.checkHideEmpty.TabIndex = 105;
+            this.checkHideEmpty.TabStop = false;
+            this.checkHideEmpty.Text = "&Hide partners without amounts";
+            this.checkHideEmpty.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FormKTH17Viewer
             // 
             this.ClientSize = new Size(1006, 688);
